Inserting a row above a table's only header row currently turns the new blank row into the header and pushes the real header down into the body. Tables with two or more header rows do not have this problem: the header grows by one and every heading stays in it. A single-header table should behave the same way, so that the old heading row remains part of the header after an insertion at the top. All other insertions, appends and removals must keep the header counts they give today, including removal of the only header row.

The header count is settled right after the new rows are put on the table, and everything there sits behind `table.HeaderRowCount > 1`. Inside that guard the rule is sound: if `index` lies before the header boundary, an insertion adds one and a removal takes one away. A table with exactly one header row never gets that far, so its count is left alone even when a row goes in above the heading.

A count of header rows is a count from the top. If it stays at 1 while the heading moves from row 0 to row 1, the header now consists of the new row alone. The new row holds blank cells, so the table ends up with an empty header and its real headings among the data. No exception is thrown, because the count itself is still a legal number for the larger table.

Concrete values make the mismatch plain. With a count of 2, `InsertRow` at index 0 passes the guard, 0 is less than 2, and the result is 3. With a count of 1 and the same call, the guard fails and the result stays at 1. Under the new rule the first case still gives 3 and the second gives 2, so the old heading row at position 1 is inside the header again.

The guard cannot simply be loosened to include 1, because it also protects removal. Taking row 0 out of a table with one header row would then compute 0, whereas today the count stays at 1 and the following row takes over as the header. Whether `WithHeaderRowCount` accepts 0 would need checking, and in any case turning a table headerless is a different decision from the one at hand. So the lower bound belongs to removal only, and insertion should have none beyond `index < header`.

I put that rule in a small private function taking the current count, the operation and the index, and compute the value beside `newRows` and `newColumns`, where the other target dimensions are already derived. Another inline condition in the old spot would work, but the two directions now have different bounds, and a switch with one arm for each states that more clearly than a signed increment. The alternative of leaving the count at 1 and treating the new top row as the intended header would contradict what larger headers already do.

The boundary cases fall out of the first comparison. With a count of 1, inserting at index 1 leaves 1, since the row lands in the body. With a count of 3, removing row 0 gives 2 and inserting at index 3 leaves 3, as now. A count of 0 is never changed, because no valid index is below it. Appends and column operations leave the count unchanged whatever index they carry, which matters because a column index can easily be smaller than the header count.

I keep the call to `WithHeaderRowCount` for every table that starts with more than one header row, even when the number does not change, because the rows have just been replaced and I do not want to assume the count survives that by itself. The condition only gains the case where the new count exceeds 1. Both places in the program that call `Edit` pass a table, an operation and an index, and that signature is untouched. They will notice a count of 2 instead of 1 after a top insertion. Code that writes tables out probably handles larger headers already, since counts above 1 are supported here, but that is worth confirming.

Tests should pin a single-header table with an insertion at 0 giving 2 and at 1 giving 1, then removal of row 0 still giving 1. Alongside those I would keep a table with three header rows for the 4, 3 and 2 outcomes, a headerless table that stays at 0, and a column insertion at index 0 that leaves the count untouched. The descriptive comments also need to mention the header rule, since the present one says the count only changes when it is above 1.

@@ -2,7 +2,8 @@
  * Row and column insertion, appending and removal are done by rebuilding a table from its analyzed
  * anchors. Edit checks the operation and index against the current layout and maps every existing
  * anchor to its new position and span. It then adds blank cells where the new line needs them,
- * groups all placements by row, and orders each row by column to build the new rows. The result is
+ * groups all placements by row, and orders each row by column to build the new rows. The header row
+ * count follows a row inserted above its boundary or removed from a longer header. The result is
  * analyzed again and compared anchor by anchor with the planned placements before it is returned,
  * together with the removed anchors and the counts of resized and moved cells.
  */
@@ -18,7 +19,9 @@
     /// <summary>
     /// Applica l'operazione richiesta e restituisce la tabella risultante, le ancore rimosse e
     /// il numero di celle ricalcolate e spostate. Non modifica mai la tabella passata dal
-    /// chiamante; ogni validazione fallita lascia il documento completamente immutato
+    /// chiamante; ogni validazione fallita lascia il documento completamente immutato.
+    /// Una riga inserita sopra una riga di intestazione entra a far parte dell'intestazione,
+    /// anche quando questa è composta da una sola riga.
     /// </summary>
     public static DocumentTableGridChange Edit(DocumentTable table, DocumentTableGridOperation operation, int index = 0)
     {
@@ -65,6 +68,7 @@
 
         var newRows = rows + ((operation == DocumentTableGridOperation.AppendRow || insertRow) ? 1 : (removeRow ? -1 : 0));
         var newColumns = columns + ((operation == DocumentTableGridOperation.AppendColumn || insertColumn) ? 1 : (removeColumn ? -1 : 0));
+        var newHeaderRows = ComputeHeaderRowCount(table.HeaderRowCount, operation, index);
 
         // Lista ordinata dei placeholder richiesti per l'inserimento. Un ancoraggio che
         // attraversa lo stesso punto di inserimento viene allungato anziché ricevere un nuovo
@@ -255,17 +259,11 @@
         }).ToArray();
         // The with expression keeps every other table property and replaces only the rows.
         var result = table with { Rows = resultRows.AsReadOnly() };
-        // The header count changes only when it is above 1 and a row is inserted or removed before
-        // the header boundary. For example, with header 3, removing row 0 gives 2, while inserting
-        // at index 3 leaves 3.
-        if (table.HeaderRowCount > 1)
-        {
-            var header = table.HeaderRowCount;
-            if (index < header && (insertRow || removeRow))
-            {
-                header += insertRow ? 1 : -1;
-            }
-            result = result.WithHeaderRowCount(header);
+        // The count is applied again whenever the header had, or now has, more than one row. A
+        // header that stays at one row or none needs no further step.
+        if (table.HeaderRowCount > 1 || newHeaderRows > 1)
+        {
+            result = result.WithHeaderRowCount(newHeaderRows);
         }
 
         // Verifica indipendente sulla tabella appena composta: se la griglia generata non
@@ -307,6 +305,28 @@
     /// </summary>
     internal static DocumentTableCell CreateBlankCell() => new([new("", ParagraphStyle.Normal)]);
     /// <summary>
+    /// Returns the header row count after the operation. For example, a header of 3 becomes 4 when
+    /// inserting at 0, stays 3 when inserting at 3, and becomes 2 when row 0 is removed.
+    /// </summary>
+    private static int ComputeHeaderRowCount(int header, DocumentTableGridOperation operation, int index)
+    {
+        // At or past the boundary only the body is affected.
+        if (index >= header)
+        {
+            return header;
+        }
+        return operation switch
+        {
+            // The header grows even from a single row; otherwise the blank row would replace it.
+            DocumentTableGridOperation.InsertRow => header + 1,
+            // When the only header row is removed, the next row takes its place.
+            DocumentTableGridOperation.RemoveRow when header > 1 => header - 1,
+            // Appends and column operations never touch the header, whatever index they carry.
+            _ => header
+        };
+    }
+
+    /// <summary>
     /// The planned target position of a cell in the new grid, collected before the rows are built.
     /// </summary>
     private sealed record GridPlacement(int Row, int Column, DocumentTableCell Cell);
